The two local library stores can only live in a fixed folder under the user's local application data. Someone whose profile drive is small, or who wants the stores on a drive that is backed up, has no way to put them elsewhere. Let the environment variable COMPLIANCE_LIBRARY_DIR name an absolute folder that holds both store files directly, with references such as %USERPROFILE% expanded. When it is unset, blank, relative or malformed, the present location applies. Logs, snapshots and other user data stay where they are, and existing store files are not moved.

GlobalDatabasePath and CompanyDatabasePath each combine UserDataDirectory with the literal "library" and a file name. The class remarks say that state sits under the user's local application data because the install may be in Program Files, where the account cannot write. That is a sound default, but it is also the only possibility: neither property consults any setting, so the stores cannot leave the profile. They are also the files a user is most likely to care about placing, since they hold library content rather than diagnostics.

The narrowest useful option is to relocate the library folder only. Redirecting UserDataDirectory as a whole would look simpler, but that property is the base for more than the stores, and its other readers would silently start looking in a different place. The remarks also promise that the ribbon, the commands and the library agree on locations, so the choice belongs here and not with whoever opens the stores. Both database properties can take their folder from one new LibraryDirectory property, which keeps the two files together and states the "library" segment once.

An environment variable suits this class because reading one needs nothing beyond System, which is already in use, and it is available before any settings or services exist. A settings file would need a location of its own and a parser. The variable is inherited when the process starts, so a change made in Windows takes effect the next time Revit starts, which is reasonable for something that decides where a database is opened. The constant's summary should say that the value must be absolute and that references in it are expanded.

Not every value can be trusted as a path. A relative one such as stores\library would resolve against the working directory of the Revit process, which the user does not really control. Path.IsPathRooted is not strict enough, because it accepts D:stores and \stores, both of which still depend on a current drive or directory. Checking that Path.GetPathRoot returns more than two characters separates them: D:\stores has the root D:\, while D:stores has only D: and \stores only a single backslash. A network share has a longer root and passes.

Order matters in that check. Under .NET Framework, GetPathRoot throws on invalid path characters, and an empty string is no good to it either. So I expand references, trim, and reject an empty or malformed result before asking for the root. Expanding first also covers a reference that expands to blanks, and an unknown reference stays as literal text with no root, so it is rejected too. A value wrapped in double quotes also ends at the default location, through the character check or the root check depending on the runtime.

I fall back to the default for an unusable value instead of throwing. These are property getters, and the bootstrapper reads both paths while it maps library scopes to files, so an exception there could cost the user the add-in over a typo. The cost is that a mistake is quiet. The bootstrapper also puts the folder part of CompanyDatabasePath into a piece of text, and that follows the relocation without further work.

As an example, with COMPLIANCE_LIBRARY_DIR set to D:\stores, GlobalDatabasePath today ignores it and gives library\global.db below UserDataDirectory. Afterwards it gives D:\stores\global.db, and the company path gives D:\stores\company.db, with no extra library folder in between. With the variable set to D:stores, or not set at all, both properties give exactly the paths they give today.

Nothing copies existing stores, so someone who sets the variable probably starts with empty ones unless they move the files first. Whether the store code creates a missing folder still has to be checked; it probably does so for the default one. Two comments need mending, since the class remarks and the UserDataDirectory summary both place the library in user data unconditionally. Tests should pin the unset, blank, absolute, relative, drive-relative and quoted cases, one expanded reference, and that UserDataDirectory does not change when the variable is set.

@@ -11,10 +11,17 @@
     /// Kept in one place so the ribbon, the commands and the library all agree — and so
     /// nothing ever hard-codes a path. State is under the user's local application data rather
     /// than beside the DLL, because the install may sit in Program Files, where the user
-    /// account is not permitted to write.
+    /// account is not permitted to write. Only the library folder can be moved elsewhere, by
+    /// setting <see cref="LibraryDirectoryVariable"/>.
     /// </remarks>
     internal static class AddinPaths
     {
+        /// <summary>
+        /// Environment variable naming another folder for the library stores. The value must be
+        /// an absolute path; references such as %USERPROFILE% are expanded.
+        /// </summary>
+        public const string LibraryDirectoryVariable = "COMPLIANCE_LIBRARY_DIR";
+
         private const string ProductFolderName = "BWICCompliance";
 
         /// <summary>Folder holding the add-in DLLs.</summary>
@@ -30,7 +37,9 @@
             }
         }
 
-        /// <summary>Per-user data folder — logs, snapshots and the local library.</summary>
+        /// <summary>
+        /// Per-user data folder — logs, snapshots and, unless relocated, the local library.
+        /// </summary>
         public static string UserDataDirectory
         {
             get
@@ -72,7 +81,7 @@
         /// </summary>
         public static string GlobalDatabasePath
         {
-            get { return Path.Combine(UserDataDirectory, "library", "global.db"); }
+            get { return Path.Combine(LibraryDirectory, "global.db"); }
         }
 
         /// <summary>
@@ -80,7 +89,34 @@
         /// </summary>
         public static string CompanyDatabasePath
         {
-            get { return Path.Combine(UserDataDirectory, "library", "company.db"); }
+            get { return Path.Combine(LibraryDirectory, "company.db"); }
+        }
+
+        /// <summary>Folder holding the SQLite stores for both libraries.</summary>
+        /// <remarks>
+        /// An unusable <see cref="LibraryDirectoryVariable"/> falls back to the default folder
+        /// rather than failing, so a typing mistake does not stop the add-in from loading.
+        /// </remarks>
+        public static string LibraryDirectory
+        {
+            get { return RelocatedLibraryDirectory() ?? Path.Combine(UserDataDirectory, "library"); }
+        }
+
+        /// <summary>The folder the user asked for, or null when none usable is set.</summary>
+        private static string RelocatedLibraryDirectory()
+        {
+            var value = Environment.GetEnvironmentVariable(LibraryDirectoryVariable);
+            var path = Environment.ExpandEnvironmentVariables(value ?? string.Empty).Trim();
+
+            // Checked before GetPathRoot, which throws on such values under .NET Framework.
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // A root as short as "D:" or "\" still depends on the current directory or drive of
+            // the Revit process, so only longer roots such as "D:\" count as absolute.
+            return Path.GetPathRoot(path).Length > 2 ? path : null;
         }
 
         /// <summary>Folder holding the versioned rulesets.</summary>
